The exam list offers two row layouts, the wide multi-column row and the compact single-column cell, and each one spells out its own nine-item context menu and its own item binding paths. The two copies have already drifted apart: the compact cell's menu items carry no icons, while the wide row's do. A rename of an item property or command has to be found and made in two places. Define the menu and the bound item paths once, so both layouts always offer the same menu, icons included, and a rename happens in one spot.

The page hands the exam list a template selector with two templates. `CreateExamCell` builds the compact layout, and `ExamRowLoader.LoadDataTemplate` builds the wide one. The constructor comment states the contract between them plainly: both bind the same item properties and command names, so a property rename must be made in both. Beyond binding the same names, each builder also constructs its own copy of the same context menu: Exam Detail, Edit Person, Edit Schedule, Manage Exam, Checklist, Check-In, Office Notes, Detail Report, Reviewer. Each copy binds `ManageExamCmd`, `CheckInCmd` and `DetailReportCmd` on the corresponding items.

The copies are not equal. The wide row gives every menu item an icon (`checklist.jpg`, `edit_person.jpg`, `edit_schedule.png`, `manage_exam.jpg` and so on) and registers each one in the cell's NameScope under a short name such as "mex" or "cin". The compact cell creates the items with text only, so no icons appear. That drift follows directly from keeping two hand-maintained copies. It is the kind of gap the constructor comment warns about without preventing.

The binding paths are scattered the same way. "Examinee", "Status", "TestTypeName", "ClientName", "ExaminerName", "Language", "FlagString", "OfficeNotes" and "StatusColor" each appear as string literals in both builders. "ThumbnailImage" appears only in the wide row. If someone renames `OfficeNotes` on the item view model and updates only one builder, the other layout silently shows an empty label, because a binding to a missing property raises no error.

I want a single definition of both things on the page class, used by both builders. For the paths, private constants are enough: `ExamineePath`, `StatusPath`, `TestTypeNamePath` and the rest, one for each property either layout binds. `ExamRowLoader` is nested inside `PolygraphPage`, so it can read the outer class's private constants without any extra plumbing. Both builders then pass the constants where they pass literals today. A rename becomes one change to one constant.

For the menu, I want a small table of entries in display order. Each entry holds the scope name, the text, the icon file and an optional command path. A static helper walks the table and adds the items to a given `ViewCell`. I considered two other approaches the code itself suggests. One is to make the compact cell call into `ExamRowLoader` for its menu. But the loader is an instance bound to a page and a parent-values array, and its job is producing the whole wide row, so coupling the compact cell to it reads backwards. The other is to keep the two blocks and merely copy the icons over. That fixes today's drift and leaves the next one waiting. A table also makes the order explicit in one place, which matters because both menus show items in the same sequence today.

The helper takes an optional `INameScope`. The wide row attaches a fresh `NameScope` to each cell and registers every menu item in it, and its doc comment relies on that: names like "ec" can be registered in every row without colliding. The compact cell has no scope and never registered its items. So the wide row passes its scope, the compact cell passes null, and the helper registers names only when a scope is present. Each builder keeps its current behaviour on that point. I keep the registered names exactly as they are ("ec", "em", "es", "mex", "cl", "cin", "on", "dr", "rv"), since something may look items up by those names.

The commands bind with `new Binding(path)`, matching what the wide row does now. The compact cell currently uses the string overload of `SetBinding`, which produces the same binding, so nothing changes for it. The comment explaining that command paths resolve against the row's item, not the page view model, moves to the helper's doc comment, where it still holds for both layouts. The remark that entries without a command show in the menu but do nothing when chosen moves to the table, because the null command paths now sit there.

The compact cell's menu gaining icons is the one difference a user will notice, and it is the point of the task. Take the Check-In item as an example. Today the compact cell gives it the text "Check-In", a binding to `CheckInCmd`, and no icon. Afterwards it has the same text and binding plus `IconImageSource` from `checkin.jpg`, exactly as the wide row's Check-In item has today. In the wide row, Check-In is still registered as "cin", still shows `checkin.jpg`, and still binds `CheckInCmd`. Edit Schedule in the wide row still uses `edit_schedule.png`, the one non-jpg icon, which the table has to keep character for character. Exam Detail and Checklist both keep `checklist.jpg`, as they have now.

Each cell still gets its own `ImageSource` instances, because the helper calls `ImageSource.FromFile` per item per cell. That is the same thing the wide row does with its inline calls today. I don't want to share `ImageSource` objects between cells, since they are bindable objects tied to their consumers.

Declaring the table as an array of named value tuples keeps it compact and readable. The null command entries convert element-wise to string in the tuple literal. A dedicated entry class would add ceremony for a private, fixed list that nothing outside this file touches.

Several comments have to stay accurate. The constructor comment saying a rename must be made in both becomes false, so it should say instead that both layouts take their paths and menu from the shared definitions. The wide row's doc comment about per-cell NameScopes and names like "ec" stays true, because the helper registers those same names in that scope. The remark that the wide row's thumbnail is bound per item, unlike the compact cell's fixed bitmap, also stays true. I leave the compact cell's `polymain.bmp` alone; giving it the bound thumbnail would be a separate visual change that nothing here asks for.

Other things stay as they are: the styles, the grid geometry, the column widths, the label order within each stack, and the compact cell's eight labels in their current order. The query handling and the toolbar are untouched. The `openExam` message and `ApplyQueryAttributes`, which the options page dispatches into, are not part of this change. `Microsoft.Maui.Controls.Internals` is already imported for `NameScope` and `INameScope`, so no new using directive is needed.

A test should realise one cell from each template and compare the two menus. Both should hold nine items with identical texts in identical order and identical icon file names. Only Manage Exam, Check-In and Detail Report should carry a command binding, with paths `ManageExamCmd`, `CheckInCmd` and `DetailReportCmd`. For the wide row, `FindByName("mex")` on the cell's scope should return the Manage Exam item. A second check should set an item with known property values as the BindingContext and confirm that the label texts in both layouts come from the same paths: `OfficeNotes` and `FlagString` in the wide row's fourth stack, and the same values in the compact stack.

@@ -27,8 +27,9 @@
             var examLoader = new ExamRowLoader { root = this, parentValues = new object[] { examDataTemplate, this } };
             examDataTemplate.LoadTemplate = examLoader.LoadDataTemplate;
             // The selector picks per item between two layouts: the wide multi-column row built by
-            // ExamRowLoader and the compact single-column cell from CreateExamCell. Both bind the
-            // same item properties and command names, so a property rename must be made in both.
+            // ExamRowLoader and the compact single-column cell from CreateExamCell. Both take their
+            // item property paths and context menu from the shared definitions in the Exam Row
+            // Definitions region, so a property rename is made there once.
             examList.ItemTemplate = new ExamDataTemplateSelector
             {
                 MainTemplate = examDataTemplate,
@@ -108,6 +109,58 @@
         }
         #endregion
 
+        #region Exam Row Definitions
+        // Item property paths bound by both exam row layouts. They resolve against the row's item,
+        // so they must match the item view model's property names.
+        private const string ExamineePath = "Examinee";
+        private const string StatusPath = "Status";
+        private const string TestTypeNamePath = "TestTypeName";
+        private const string ClientNamePath = "ClientName";
+        private const string ExaminerNamePath = "ExaminerName";
+        private const string LanguagePath = "Language";
+        private const string FlagStringPath = "FlagString";
+        private const string OfficeNotesPath = "OfficeNotes";
+        private const string StatusColorPath = "StatusColor";
+        private const string ThumbnailImagePath = "ThumbnailImage";
+
+        // The context menu shared by both layouts, in display order. Each entry gives the name it
+        // is registered under in a cell's NameScope, its text, its icon file and the item command
+        // it binds to. Entries without a command show in the menu but do nothing when chosen.
+        private static readonly (string Name, string Text, string Icon, string CommandPath)[] ExamMenuActions =
+        {
+            ("ec", "Exam Detail", "checklist.jpg", null),
+            ("em", "Edit Person", "edit_person.jpg", null),
+            ("es", "Edit Schedule", "edit_schedule.png", null),
+            ("mex", "Manage Exam", "manage_exam.jpg", "ManageExamCmd"),
+            ("cl", "Checklist", "checklist.jpg", null),
+            ("cin", "Check-In", "checkin.jpg", "CheckInCmd"),
+            ("on", "Office Notes", "office_notes.jpg", null),
+            ("dr", "Detail Report", "print_report.jpg", "DetailReportCmd"),
+            ("rv", "Reviewer", "reviewed.jpg", null)
+        };
+
+        /// <summary>
+        /// Adds the shared context menu to a cell. Command paths resolve against the row's item,
+        /// not the page view model, because the cell inherits the item as its BindingContext.
+        /// When a scope is given, each menu item is registered in it under its entry's name.
+        /// </summary>
+        private static void AddExamContextActions(ViewCell cell, INameScope scope)
+        {
+            foreach (var action in ExamMenuActions)
+            {
+                var item = new MenuItem
+                {
+                    Text = action.Text,
+                    IconImageSource = ImageSource.FromFile(action.Icon)
+                };
+                scope?.RegisterName(action.Name, item);
+                if (action.CommandPath != null)
+                    item.SetBinding(MenuItem.CommandProperty, new Binding(action.CommandPath));
+                cell.ContextActions.Add(item);
+            }
+        }
+        #endregion
+
         #region Exam List Template
         /// <summary>
         /// This builds a single-column cell: a 10-wide status strip, a 48-wide icon, and a bordered
@@ -117,31 +170,9 @@
         {
             var cell = new ViewCell();
 
-            // Context actions without a bound command show in the menu but do nothing when chosen.
-            // Only Manage Exam, Check-In and Detail Report are wired.
-            cell.ContextActions.Add(new MenuItem { Text = "Exam Detail" });
-            cell.ContextActions.Add(new MenuItem { Text = "Edit Person" });
-            cell.ContextActions.Add(new MenuItem { Text = "Edit Schedule" });
-
-            var manageExam = new MenuItem { Text = "Manage Exam" };
-            // Command paths resolve against the row's item, not the page view model, because the
-            // cell inherits the item as its BindingContext.
-            manageExam.SetBinding(MenuItem.CommandProperty, "ManageExamCmd");
-            cell.ContextActions.Add(manageExam);
-
-            cell.ContextActions.Add(new MenuItem { Text = "Checklist" });
-
-            var checkIn = new MenuItem { Text = "Check-In" };
-            checkIn.SetBinding(MenuItem.CommandProperty, "CheckInCmd");
-            cell.ContextActions.Add(checkIn);
-
-            cell.ContextActions.Add(new MenuItem { Text = "Office Notes" });
-
-            var detailReport = new MenuItem { Text = "Detail Report" };
-            detailReport.SetBinding(MenuItem.CommandProperty, "DetailReportCmd");
-            cell.ContextActions.Add(detailReport);
-
-            cell.ContextActions.Add(new MenuItem { Text = "Reviewer" });
+            // The compact cell shows the same menu as the wide row, icons included. It has no
+            // NameScope of its own, so its menu items are not registered by name.
+            AddExamContextActions(cell, null);
 
             var grid = new Grid { Padding = new Thickness(0, 0) };
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -152,7 +183,7 @@
             var statusBar = new BoxView();
             Grid.SetColumn(statusBar, 0);
             Grid.SetRow(statusBar, 0);
-            statusBar.SetBinding(BoxView.ColorProperty, "StatusColor");
+            statusBar.SetBinding(BoxView.ColorProperty, StatusColorPath);
             grid.Children.Add(statusBar);
 
             var icon = new Image
@@ -182,14 +213,14 @@
             Grid.SetRow(details, 0);
             Grid.SetColumn(details, 1);
 
-            details.Children.Add(CreateExamLabel("Examinee", "examListCell1U"));
-            details.Children.Add(CreateExamLabel("Status", "examListCellBasic"));
-            details.Children.Add(CreateExamLabel("TestTypeName", "examListCellBasic"));
-            details.Children.Add(CreateExamLabel("ClientName", "examListCellBasic"));
-            details.Children.Add(CreateExamLabel("ExaminerName", "examListCellBasic"));
-            details.Children.Add(CreateExamLabel("Language", "examListCellBasic"));
-            details.Children.Add(CreateExamLabel("FlagString", "examListCellBasic"));
-            details.Children.Add(CreateExamLabel("OfficeNotes", "examListCellBasic"));
+            details.Children.Add(CreateExamLabel(ExamineePath, "examListCell1U"));
+            details.Children.Add(CreateExamLabel(StatusPath, "examListCellBasic"));
+            details.Children.Add(CreateExamLabel(TestTypeNamePath, "examListCellBasic"));
+            details.Children.Add(CreateExamLabel(ClientNamePath, "examListCellBasic"));
+            details.Children.Add(CreateExamLabel(ExaminerNamePath, "examListCellBasic"));
+            details.Children.Add(CreateExamLabel(LanguagePath, "examListCellBasic"));
+            details.Children.Add(CreateExamLabel(FlagStringPath, "examListCellBasic"));
+            details.Children.Add(CreateExamLabel(OfficeNotesPath, "examListCellBasic"));
 
             // Once the stack becomes the border's content, the border is the grid child in column
             // 2. The stack's own row and column settings are not used by the grid.
@@ -241,54 +272,8 @@
                 ViewCell cell = new ViewCell();
                 INameScope scope = new NameScope();
                 NameScope.SetNameScope(cell, scope);
-                MenuItem examDetailItem = new MenuItem();
-                scope.RegisterName("ec", examDetailItem);
-                examDetailItem.SetValue(MenuItem.TextProperty, "Exam Detail");
-                examDetailItem.SetValue(MenuItem.IconImageSourceProperty, ImageSource.FromFile("checklist.jpg"));
-                cell.ContextActions.Add(examDetailItem);
-                MenuItem editPersonItem = new MenuItem();
-                scope.RegisterName("em", editPersonItem);
-                editPersonItem.SetValue(MenuItem.TextProperty, "Edit Person");
-                editPersonItem.SetValue(MenuItem.IconImageSourceProperty, ImageSource.FromFile("edit_person.jpg"));
-                cell.ContextActions.Add(editPersonItem);
-                MenuItem editScheduleItem = new MenuItem();
-                scope.RegisterName("es", editScheduleItem);
-                editScheduleItem.SetValue(MenuItem.TextProperty, "Edit Schedule");
-                editScheduleItem.SetValue(MenuItem.IconImageSourceProperty, ImageSource.FromFile("edit_schedule.png"));
-                cell.ContextActions.Add(editScheduleItem);
-                MenuItem manageExamItem = new MenuItem();
-                scope.RegisterName("mex", manageExamItem);
-                manageExamItem.SetValue(MenuItem.TextProperty, "Manage Exam");
-                manageExamItem.SetValue(MenuItem.IconImageSourceProperty, ImageSource.FromFile("manage_exam.jpg"));
-                manageExamItem.SetBinding(MenuItem.CommandProperty, new Binding("ManageExamCmd"));
-                cell.ContextActions.Add(manageExamItem);
-                MenuItem checklistItem = new MenuItem();
-                scope.RegisterName("cl", checklistItem);
-                checklistItem.SetValue(MenuItem.TextProperty, "Checklist");
-                checklistItem.SetValue(MenuItem.IconImageSourceProperty, ImageSource.FromFile("checklist.jpg"));
-                cell.ContextActions.Add(checklistItem);
-                MenuItem checkInItem = new MenuItem();
-                scope.RegisterName("cin", checkInItem);
-                checkInItem.SetValue(MenuItem.TextProperty, "Check-In");
-                checkInItem.SetValue(MenuItem.IconImageSourceProperty, ImageSource.FromFile("checkin.jpg"));
-                checkInItem.SetBinding(MenuItem.CommandProperty, new Binding("CheckInCmd"));
-                cell.ContextActions.Add(checkInItem);
-                MenuItem officeNotesItem = new MenuItem();
-                scope.RegisterName("on", officeNotesItem);
-                officeNotesItem.SetValue(MenuItem.TextProperty, "Office Notes");
-                officeNotesItem.SetValue(MenuItem.IconImageSourceProperty, ImageSource.FromFile("office_notes.jpg"));
-                cell.ContextActions.Add(officeNotesItem);
-                MenuItem detailReportItem = new MenuItem();
-                scope.RegisterName("dr", detailReportItem);
-                detailReportItem.SetValue(MenuItem.TextProperty, "Detail Report");
-                detailReportItem.SetValue(MenuItem.IconImageSourceProperty, ImageSource.FromFile("print_report.jpg"));
-                detailReportItem.SetBinding(MenuItem.CommandProperty, new Binding("DetailReportCmd"));
-                cell.ContextActions.Add(detailReportItem);
-                MenuItem reviewerItem = new MenuItem();
-                scope.RegisterName("rv", reviewerItem);
-                reviewerItem.SetValue(MenuItem.TextProperty, "Reviewer");
-                reviewerItem.SetValue(MenuItem.IconImageSourceProperty, ImageSource.FromFile("reviewed.jpg"));
-                cell.ContextActions.Add(reviewerItem);
+                // The shared menu registers each item in this cell's scope under its short name.
+                AddExamContextActions(cell, scope);
                 Grid grid = new Grid();
                 scope.RegisterName("exam_listView_cell_grid", grid);
                 grid.SetValue(Layout.PaddingProperty, new Thickness(0.0, 0.0));
@@ -321,12 +306,12 @@
                 scope.RegisterName("statusColor", statusBar);
                 statusBar.SetValue(Grid.ColumnProperty, 0);
                 statusBar.SetValue(Grid.RowProperty, 0);
-                statusBar.SetBinding(BoxView.ColorProperty, new Binding("StatusColor"));
+                statusBar.SetBinding(BoxView.ColorProperty, new Binding(StatusColorPath));
                 grid.Children.Add(statusBar);
                 Image thumbnail = new Image();
                 scope.RegisterName("touch_img", thumbnail);
                 // Unlike the compact cell's fixed bitmap, the thumbnail here is bound per item.
-                thumbnail.SetBinding(Image.SourceProperty, new Binding("ThumbnailImage"));
+                thumbnail.SetBinding(Image.SourceProperty, new Binding(ThumbnailImagePath));
                 thumbnail.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
                 thumbnail.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 thumbnail.SetValue(Grid.ColumnProperty, 1);
@@ -339,11 +324,11 @@
                 examineeStack.SetValue(Grid.ColumnProperty, 2);
                 examineeStack.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 Label examineeLabel = new Label();
-                examineeLabel.SetBinding(Label.TextProperty, new Binding("Examinee"));
+                examineeLabel.SetBinding(Label.TextProperty, new Binding(ExamineePath));
                 examineeLabel.SetValue(VisualElement.StyleProperty, FindStyleResource("examListCell1U"));
                 examineeStack.Children.Add(examineeLabel);
                 Label statusLabel = new Label();
-                statusLabel.SetBinding(Label.TextProperty, new Binding("Status"));
+                statusLabel.SetBinding(Label.TextProperty, new Binding(StatusPath));
                 // Each column stacks a primary label and a secondary label with distinct style
                 // keys. A key missing from every resource dictionary yields a null style rather
                 // than an error.
@@ -356,11 +341,11 @@
                 testTypeStack.SetValue(Grid.ColumnProperty, 3);
                 testTypeStack.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 Label testTypeLabel = new Label();
-                testTypeLabel.SetBinding(Label.TextProperty, new Binding("TestTypeName"));
+                testTypeLabel.SetBinding(Label.TextProperty, new Binding(TestTypeNamePath));
                 testTypeLabel.SetValue(VisualElement.StyleProperty, FindStyleResource("examListCell2U"));
                 testTypeStack.Children.Add(testTypeLabel);
                 Label clientLabel = new Label();
-                clientLabel.SetBinding(Label.TextProperty, new Binding("ClientName"));
+                clientLabel.SetBinding(Label.TextProperty, new Binding(ClientNamePath));
                 clientLabel.SetValue(VisualElement.StyleProperty, FindStyleResource("examListCell2B"));
                 testTypeStack.Children.Add(clientLabel);
                 grid.Children.Add(testTypeStack);
@@ -370,11 +355,11 @@
                 examinerStack.SetValue(Grid.ColumnProperty, 4);
                 examinerStack.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 Label examinerLabel = new Label();
-                examinerLabel.SetBinding(Label.TextProperty, new Binding("ExaminerName"));
+                examinerLabel.SetBinding(Label.TextProperty, new Binding(ExaminerNamePath));
                 examinerLabel.SetValue(VisualElement.StyleProperty, FindStyleResource("examListCell2U"));
                 examinerStack.Children.Add(examinerLabel);
                 Label languageLabel = new Label();
-                languageLabel.SetBinding(Label.TextProperty, new Binding("Language"));
+                languageLabel.SetBinding(Label.TextProperty, new Binding(LanguagePath));
                 languageLabel.SetValue(VisualElement.StyleProperty, FindStyleResource("examListCell2B"));
                 examinerStack.Children.Add(languageLabel);
                 grid.Children.Add(examinerStack);
@@ -385,11 +370,11 @@
                 notesStack.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 Label officeNotesLabel = new Label();
                 scope.RegisterName("etrNo", officeNotesLabel);
-                officeNotesLabel.SetBinding(Label.TextProperty, new Binding("OfficeNotes"));
+                officeNotesLabel.SetBinding(Label.TextProperty, new Binding(OfficeNotesPath));
                 officeNotesLabel.SetValue(VisualElement.StyleProperty, FindStyleResource("examListCell2US"));
                 notesStack.Children.Add(officeNotesLabel);
                 Label flagsLabel = new Label();
-                flagsLabel.SetBinding(Label.TextProperty, new Binding("FlagString"));
+                flagsLabel.SetBinding(Label.TextProperty, new Binding(FlagStringPath));
                 flagsLabel.SetValue(VisualElement.StyleProperty, FindStyleResource("examListCell2B"));
                 notesStack.Children.Add(flagsLabel);
                 grid.Children.Add(notesStack);
